The pressure leakage test converters can only answer one way round: enabled when a test is done, enabled when ready, visible except while the mechanics are being reset. A view that needs the opposite, such as a hint shown only during the mechanics reset or an element locked only in the ready state, has nothing to bind to. Let a binding ask any of the three converters for the opposite answer by passing `Invert` as its converter parameter. Bindings without that parameter must keep their present results, and a null value must still give the disabled or collapsed string.

Each of the three converters compares the bound PressureLeakageTestsState with one or two fixed states and picks a string from the comparison. Convert receives a parameter argument, but none of the conditions consult it, so the state alone decides the answer. That suits the grid and the target value input, yet a view often needs the complement too. The clearest case is the visibility converter: the grid disappears in ResetMechanicsState, and a message meant to take its place during that time cannot be driven from the same state through the same converter.

WPF already has a place for this kind of per-binding choice, namely the converter parameter. I let the text Invert in that parameter flip the comparison. The alternative the file suggests is another converter class for each opposite question, since it already keeps one class per question. That would repeat the state comparisons, and if the set of finished states ever grows, the positive and negative versions could drift apart. Flipping the existing comparison keeps one definition of done, ready and visible for both directions.

The flip itself belongs in one small internal helper, ConverterInversion, because all three classes need the same interpretation of the parameter. Its Apply method takes the plain boolean and the parameter and returns whether the two disagree: with no inversion the boolean passes through, with inversion it comes out negated. The converters keep their own strings, so the helper knows nothing about "true" or "Visible", and the views still receive text rather than a bool or a Visibility value.

Take ResetMechanicsState in the visibility converter. Today the inequality is false, so the "Visible" branch is skipped and the result is "Collapsed", whatever the parameter holds. With the new condition and no parameter, isVisible is false, Apply returns false, and the result is still "Collapsed". With Invert, Apply returns true and the converter gives "Visible", which is what a reset message needs. StandardTestFailedState goes the other way: "Visible" without the parameter, as now, and "Collapsed" with it.

The enabled converters behave likewise. ReadyState gives "true" from the target value converter today and still does without a parameter, while Invert turns it into "false". For the grid, the two finished states are joined into one boolean before the flip. That order matters: negating each comparison separately while keeping the "or" between them would be true for every state, because no state equals both StandardTestDoneState and ExtendedTestDoneState. Flipping the combined value enables the element in exactly the states where neither test is done.

Null needs a deliberate decision. The null check sits outside the comparison, and I leave it there, so a missing state yields the disabled or collapsed string with or without Invert. A purely logical negation would show or enable the inverted element before any state has arrived, and a reset message flashing up while the binding is still empty would be misleading. The header comment has to say this, because someone reading only the word invert could reasonably expect the opposite.

Parameter matching should be forgiving about case but otherwise strict. The parameter is typed object, so I read it with a safe string cast; null or a non-string value then simply does not match and leaves the result alone. Any other text is also ignored, just as every parameter is today, so a misspelt word gives the normal answer instead of an exception during binding. The only existing binding that could change is one that already passes Invert for no effect, which is improbable but worth a quick search through the views.

The comments that describe input as enabled only in ReadyState, and the grid as hidden only during a reset, become true only for the plain case, so they need qualifying. Tests should pin each converter with and without the parameter for one matching and one non-matching state, both finished states with Invert for the grid, an unrelated parameter text, and a null value with Invert. That last case guards the choice most likely to be undone by a later simplification.

@@ -4,6 +4,10 @@
  * IsTargetValueInputEnabledConverter gives "true" only in ReadyState. IsGridVisibleConverter gives
  * "Visible" in every state except ResetMechanicsState. Each converter returns text rather than a
  * bool or a Visibility value, and a null value gets the disabled or collapsed string.
+ *
+ * The results above hold for a binding without inversion. With ConverterParameter=Invert a
+ * converter swaps its two strings for every state; a null value still gets the disabled or
+ * collapsed string.
  */
 using System;
 using System.Globalization;
@@ -11,6 +15,21 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.PxManTests.PxPressureLeakageTests
 {
+    internal static class ConverterInversion
+    {
+        private const string InvertParameter = "Invert";
+
+        // Negates the result if the converter parameter is "Invert" in any casing. A missing
+        // parameter, or one with any other content, leaves the result as it is.
+        public static bool Apply(bool result, object parameter)
+        {
+            var isInverted = string.Equals(parameter as string, InvertParameter,
+                StringComparison.OrdinalIgnoreCase);
+
+            return result != isInverted;
+        }
+    }
+
     public class IsGridEnabledConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,8 +41,11 @@
                 var testState = (PressureLeakageTestsState) value;
                 // A finished test of either kind enables the grid, so its results can be handled
                 // once the run has ended.
-                if (testState == PressureLeakageTestsState.StandardTestDoneState ||
-                    testState == PressureLeakageTestsState.ExtendedTestDoneState)
+                var isTestDone = testState == PressureLeakageTestsState.StandardTestDoneState ||
+                                 testState == PressureLeakageTestsState.ExtendedTestDoneState;
+                // Both states are combined before the inversion, so "Invert" means that neither
+                // test is done.
+                if (ConverterInversion.Apply(isTestDone, parameter))
                 {
                     return "true";
                 }
@@ -47,9 +69,10 @@
             if (value != null)
             {
                 var testState = (PressureLeakageTestsState) value;
-                // Input is enabled only in ReadyState, so every running, failed, stopped, done or
-                // resetting state disables it.
-                if (testState == PressureLeakageTestsState.ReadyState)
+                // Without inversion, input is enabled only in ReadyState, so every running, failed,
+                // stopped, done or resetting state disables it.
+                var isReady = testState == PressureLeakageTestsState.ReadyState;
+                if (ConverterInversion.Apply(isReady, parameter))
                 {
                     return "true";
                 }
@@ -73,9 +96,11 @@
             if (value != null)
             {
                 var testState = (PressureLeakageTestsState) value;
-                // The grid is hidden only while the mechanics are being reset; for example,
-                // StandardTestFailedState still returns "Visible".
-                if (testState != PressureLeakageTestsState.ResetMechanicsState)
+                // Without inversion, the grid is hidden only while the mechanics are being reset;
+                // for example, StandardTestFailedState still returns "Visible". With inversion, an
+                // element such as a reset hint is shown only during that time.
+                var isVisible = testState != PressureLeakageTestsState.ResetMechanicsState;
+                if (ConverterInversion.Apply(isVisible, parameter))
                 {
                     return "Visible";
                 }
